One faulty lobby asset link currently makes the whole lookup give up and return an empty string, even when a later link would match. A bad link should cost only itself, and the log should say which link failed and for which asset name, so broken save data can be traced.

FindLobbyAssetKey walks LobbyAssetNames inside a single try that encloses the entire loop. Any exception raised while one link is examined leaves the loop, goes to GameUtils.LogException3 and falls through to the empty string. The caller cannot tell that from an honest "no link", and the log carries only the exception, with neither the position of the link nor the asset name being looked up.

The very first test in the loop shows how this can happen: it calls Equals on LobbyAssetIds[i], so a null id throws. Take names "a" and "b" with ids null and "id2", and look up "b". Today index 0 throws, the scan ends and the result is "". With the guard around each link, index 0 is logged as the failing link for "b", the scan moves to index 1, and "id2" comes back provided that link passes its own checks. If the ids are "id1" and null and the lookup is "b", the result is still "", but the log now points at link 1.

I prefer putting the try inside the loop to testing for null ids up front. A null check would cover one cause only, while the matching work in the loop probably has other ways to fail, and a skipped link without a log entry would hide the damage. The exception itself still goes to LogException3, preceded by a LogDebugIfOn message with the index and the asset name. The cost is that a fault shared by all links is logged once per link instead of once; I accept that, since each message names a different link.

Callers keep receiving a string and never an exception from a bad link, and a scan in which nothing throws returns what it does today. A test should pin down a broken link before a good one, a broken link on its own giving "", and an asset name equal to a stored id still giving "".

@@ -126,9 +126,9 @@
 		{
 			return "";
 		}
-		try
-		{
-			for (int i = 0; i < LobbyAssetNames.Count; i++)
+		for (int i = 0; i < LobbyAssetNames.Count; i++)
+		{
+			try
 			{
 				// If assetName is already one of the stored ids, the result is empty rather than
 				// that id.
@@ -156,10 +156,13 @@
 					return LobbyAssetIds[i];
 				}
 			}
-		}
-		catch (Exception y)
-		{
-			GameUtils.LogException3(y);
+			catch (Exception y)
+			{
+				// A broken link is reported and skipped, so that the links after it can still
+				// match.
+				GameUtils.LogDebugIfOn("StorySaveBody.FindLobbyAssetKey(), skipped lobby link " + i + " while looking up:" + assetName);
+				GameUtils.LogException3(y);
+			}
 		}
 		return "";
 	}
